The cheat panel can be resized by its edges and corners, but the limits are fixed in code: neither width nor height can go below 500 units, and there is no upper limit at all. On small screens 500 can be too large a floor, and on any screen the panel can be dragged far past the screen edge. I want the minimum size to be adjustable, both in the inspector and at runtime, and an optional maximum per axis. The current size should be pulled into the new range when the limits change. The default behaviour must stay exactly as it is now.

Today the resize branch of Update handles four edge cases separately: the left edge, the right edge, the top edge and the bottom edge. Each branch computes a raw width or height from the start size and the mouse delta. Then it tests that value against the literal 500. When the value falls below 500, it works out a difference and uses it to shift the position, so the opposite edge stays put. The number 500 appears twelve times across these branches. Nothing caps the size from above.

That is the whole weakness. The minimum cannot be tuned without editing four blocks. A maximum would need four more clamp blocks, each with its own mirrored difference arithmetic. The comments in those blocks already show how easy it is to get the sign of the difference wrong: the right and top cases add it, while the left and bottom cases subtract it.

I want one rule that covers both limits. Because the pivot is centred, keeping the far edge fixed only needs one thing: the centre must move by half of the actual size change, in the direction of the dragged edge.

For the left edge, that means posX = start − (width − startWidth) / 2. Checking this against the existing example: start width 800 and delta.x 400 give a raw width of 400, which is clamped to 500. The formula then gives start − (500 − 800) / 2 = start + 150, exactly what the old difference path gives. Without a clamp, width = startWidth − delta.x, and the formula reduces to start + delta.x / 2, which is the old default.

The right edge mirrors this with a plus sign. The top edge grows with delta.y, so it also uses a plus sign. The bottom edge uses a minus sign. I checked each against the old clamp expression. For example, on the right edge the old (delta.x + 500 − startWidth − delta.x) / 2 collapses to (500 − startWidth) / 2, which equals the new formula when width is 500.

So I replace the clamp-then-difference logic with a small static helper that takes a value, a minimum and a maximum. It raises the value to the minimum, then, if the maximum is above zero, lowers it to the maximum. The position is then derived from whatever size the helper returns. The same position formula serves an unclamped drag, a drag held at the minimum and a drag held at the maximum, and no difference variable is needed.

The limits live in two serialized Vector2 fields, under their own inspector header next to the canvas reference. The minimum is initialised to (500, 500). Prefabs saved before this field existed carry no value for it, so Unity falls back to that initialiser. A component created by AddComponent, as the test setup does, gets the same value. The maximum starts at zero, which I define as unlimited on that axis. That keeps today's behaviour with no inspector work.

I considered a single float for each limit. The panel is usually wider than it is tall, though, and a per-axis Vector2 costs nothing extra. I also considered float.PositiveInfinity as the "no maximum" value, but zero is what an untouched serialized Vector2 holds, and it reads naturally in the inspector.

Values can be inconsistent: a negative minimum, or a maximum below the minimum. I normalise them in a separate method. It clamps both vectors to zero or above, and raises any nonzero maximum that sits below its minimum up to that minimum. I call it from OnStartResize, so limits typed into the inspector are checked before each resize. I deliberately avoid OnValidate, because I would have to check whether the base UI class already declares one. Even without normalisation, the helper is well defined: if the maximum ends up below the minimum, the maximum wins, since it is applied last.

For runtime control I add a public method that takes a minimum and a maximum vector. It stores and normalises them. If the panel exists, it immediately clamps the current sizeDelta on both axes. It does not touch anchoredPosition, so with the centred pivot the panel shrinks or grows around its centre. That seems right for a change that no drag gesture caused. The method skips the panel when the reference is unset, since a bare component made with AddComponent has no panel assigned. If it is called mid-resize, Update reads the fields every frame, so the next frame applies the new limits to the ongoing gesture.

Here is a concrete case under a maximum. Set the maximum width to 1200, start at width 800, and drag the right edge 600 units. Today the result is width 1400 with posX at start + 300. With the new lines, the raw 1400 is clamped to 1200 and posX becomes start + 200. The left edge stays at start − 400 in both cases, as it should.

A second case: the panel starts below the minimum, at width 400, and the right edge is grabbed with no movement. The old code gives difference 100, width 500 and posX start + 50. The new formula gives width 500 and posX start + (500 − 400) / 2 = start + 50, so nothing changes.

The middle row and middle column still skip their axis, because the outer conditions on the ResizeType value are untouched. Writing width and height separately still lets a corner apply both axes. The comments inside the resize blocks that explain the difference arithmetic have to be rewritten to describe the fixed-edge formula, and the file header gains a sentence about the limits.

Tests should pin down several things. First, the default limits reproduce the old numbers for the left-edge 800/400 example and the right-edge 400/0 example. Second, a zero maximum never caps the size. Third, a maximum below the minimum is raised to the minimum. Fourth, the runtime setter clamps an oversized or undersized sizeDelta while leaving anchoredPosition alone. Fifth, the setter does not throw on a component without a panel reference.

@@ -3,6 +3,7 @@
  * its tab on first use, instantiates a prefab under that tab's content parent and stacks it below
  * earlier elements using the tab's running YOffset. OnStartDrag and OnStartResize record the mouse
  * and panel state, and Update applies the mouse movement every frame until the matching end call.
+ * Resizing keeps each axis between a minimum size and an optional maximum, both adjustable.
  * OpenCloseUI only toggles the Canvas component. Directional input arrives as UIInputAction values
  * through the OnInputActionReceived override, which moves a selection index over m_CheatControls;
  * SetupUIControls rebuilds that list from the active tab each time the tab changes.
@@ -71,6 +72,20 @@
         private Canvas m_CheatCanvas = null;
 
         /// <summary>
+        /// Smallest width and height the panel can be resized to.
+        /// </summary>
+        [Header("Resizing")]
+
+        [SerializeField]
+        private Vector2 m_MinPanelSize = new Vector2(500, 500);
+
+        /// <summary>
+        /// Largest width and height the panel can be resized to; 0 on an axis leaves it unlimited.
+        /// </summary>
+        [SerializeField]
+        private Vector2 m_MaxPanelSize = Vector2.zero;
+
+        /// <summary>
         /// Is this canvas being shown?
         /// </summary>
         public bool CanvasShowing
@@ -157,6 +172,8 @@
             m_StartResizeMousePosition = Input.mousePosition;
             m_StartResizePanelPosition = m_Panel.anchoredPosition;
             m_StartResizePanelSizeDelta = m_Panel.sizeDelta;
+            // Limits may have been edited in the inspector since the last resize.
+            ValidatePanelSizeLimits();
             m_DragBackgroundBlocker.SetActive(true);
         }
 
@@ -193,34 +210,24 @@
                 if((int)m_ResizeType % 3 != 1)
                 {
                     float width = m_StartResizePanelSizeDelta.x;
-                    // Used when no clamp applies. Shifting by half the width change keeps the
-                    // opposite edge in place for a centred pivot.
-                    float posX = m_StartResizePanelPosition.x + delta.x / 2;
+                    // Shifting the centre by half the actual width change keeps the opposite edge
+                    // in place for a centred pivot, whether or not a limit applies.
+                    float posX = m_StartResizePanelPosition.x;
 
                     if((int)m_ResizeType % 3 == 0)
                     {
                         // Dragging the left edge right (positive delta.x) shrinks the panel.
-                        width = m_StartResizePanelSizeDelta.x - delta.x;
-                        // Width is clamped at 500. Example: start width 800 and delta.x 400 give
-                        // width 400, so difference is 100, posX becomes start + 150 and width 500;
-                        // the right edge stays at start + 400, as before the drag.
-                        if(width < 500)
-                        {
-                            float difference = 500 - width;
-                            posX = m_StartResizePanelPosition.x + (delta.x - difference) / 2;
-                            width = 500;
-                        }
+                        width = ClampPanelDimension(m_StartResizePanelSizeDelta.x - delta.x, m_MinPanelSize.x, m_MaxPanelSize.x);
+                        // The centre moves left by half the width gained. Example: start width 800
+                        // and delta.x 400 give 400, clamped to the default minimum of 500, so posX
+                        // becomes start + 150; the right edge stays at start + 400, as before the drag.
+                        posX = m_StartResizePanelPosition.x - (width - m_StartResizePanelSizeDelta.x) / 2;
                     } else if((int)m_ResizeType % 3 == 2)
                     {
-                        // Right edge: the panel widens as the mouse moves right, and the clamp
-                        // mirrors the left case with the sign of difference reversed.
-                        width = m_StartResizePanelSizeDelta.x + delta.x;
-                        if(width < 500)
-                        {
-                            float difference = 500 - width;
-                            posX = m_StartResizePanelPosition.x + (delta.x + difference) / 2;
-                            width = 500;
-                        }
+                        // Right edge: the panel widens as the mouse moves right, and the centre
+                        // moves right by half the width gained so the left edge stays put.
+                        width = ClampPanelDimension(m_StartResizePanelSizeDelta.x + delta.x, m_MinPanelSize.x, m_MaxPanelSize.x);
+                        posX = m_StartResizePanelPosition.x + (width - m_StartResizePanelSizeDelta.x) / 2;
                     }
 
                     m_Panel.sizeDelta = new Vector2(width, m_Panel.sizeDelta.y);
@@ -232,31 +239,21 @@
                 if((int)m_ResizeType > 5 || (int)m_ResizeType < 3)
                 {
                     float height = m_StartResizePanelSizeDelta.y;
-                    float posY = m_StartResizePanelPosition.y + delta.y / 2;
+                    float posY = m_StartResizePanelPosition.y;
 
                     if((int)m_ResizeType < 3)
                     {
                         // Screen y grows upwards, so dragging the top edge up (positive delta.y)
                         // makes the panel taller.
-                        height = m_StartResizePanelSizeDelta.y + delta.y;
-                        // Height uses the same 500 minimum and half-step position shift as width.
-                        if(height < 500)
-                        {
-                            float difference = 500 - height;
-                            posY = m_StartResizePanelPosition.y + (delta.y + difference) / 2;
-                            height = 500;
-                        }
+                        height = ClampPanelDimension(m_StartResizePanelSizeDelta.y + delta.y, m_MinPanelSize.y, m_MaxPanelSize.y);
+                        // Height uses the same limits and half-step position shift as width.
+                        posY = m_StartResizePanelPosition.y + (height - m_StartResizePanelSizeDelta.y) / 2;
                     } else if((int)m_ResizeType > 5)
                     {
                         // Bottom edge: moving the mouse down (negative delta.y) increases the
                         // height.
-                        height = m_StartResizePanelSizeDelta.y - delta.y;
-                        if(height < 500)
-                        {
-                            float difference = 500 - height;
-                            posY = m_StartResizePanelPosition.y + (delta.y - difference) / 2;
-                            height = 500;
-                        }
+                        height = ClampPanelDimension(m_StartResizePanelSizeDelta.y - delta.y, m_MinPanelSize.y, m_MaxPanelSize.y);
+                        posY = m_StartResizePanelPosition.y - (height - m_StartResizePanelSizeDelta.y) / 2;
                     }
 
                     // Width and height are written separately, each keeping the other axis from
@@ -285,9 +282,52 @@
             m_TabContents.Clear();
         }
 
+        /// <summary>
+        /// Set the smallest and largest size the panel can be resized to. A maximum of 0 on an
+        /// axis leaves that axis unlimited. The current panel size is clamped to the new limits at
+        /// once, around the panel's centre.
+        /// </summary>
+        public void SetPanelSizeLimits(Vector2 a_MinSize, Vector2 a_MaxSize)
+        {
+            m_MinPanelSize = a_MinSize;
+            m_MaxPanelSize = a_MaxSize;
+            ValidatePanelSizeLimits();
+
+            if(m_Panel != null)
+            {
+                m_Panel.sizeDelta = new Vector2(
+                    ClampPanelDimension(m_Panel.sizeDelta.x, m_MinPanelSize.x, m_MaxPanelSize.x),
+                    ClampPanelDimension(m_Panel.sizeDelta.y, m_MinPanelSize.y, m_MaxPanelSize.y));
+            }
+        }
+
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Raises a_Value to a_Min and, when a_Max is above zero, lowers it to a_Max.
+        /// </summary>
+        private static float ClampPanelDimension(float a_Value, float a_Min, float a_Max)
+        {
+            float value = Mathf.Max(a_Value, a_Min);
+            if(a_Max > 0)
+                value = Mathf.Min(value, a_Max);
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps both limits non-negative and raises any set maximum that lies below its minimum.
+        /// </summary>
+        private void ValidatePanelSizeLimits()
+        {
+            m_MinPanelSize = Vector2.Max(m_MinPanelSize, Vector2.zero);
+            m_MaxPanelSize = Vector2.Max(m_MaxPanelSize, Vector2.zero);
+            if(m_MaxPanelSize.x > 0 && m_MaxPanelSize.x < m_MinPanelSize.x)
+                m_MaxPanelSize.x = m_MinPanelSize.x;
+            if(m_MaxPanelSize.y > 0 && m_MaxPanelSize.y < m_MinPanelSize.y)
+                m_MaxPanelSize.y = m_MinPanelSize.y;
+        }
 
         /// <summary>
         /// Creates the header button and an inactive page for a new tab and registers them under
